Converted scenario settings are still tied to the stored settings they come from. Segmentation, netted share, product awareness and store hit maps are cloned, yet the arrays inside them are shared, and the arrays in the RFC, external effects, multi-store and search settings are passed across as they are. Changing an array in a converted scenario therefore silently changes the stored object, and the reverse. A converted scenario should own all of its arrays, nested ones included, with the same contents and with null arrays still null. Callers will no longer get the stored array instances back.

The scenario conversion already has an opinion about ownership. Next to SegmentationVariables and NettedShareVariables it says that the maps are cloned to avoid issues with shared references. That intent is right, because a converted scenario is something the library works with and a caller may adjust, while the stored object may be converted again later. The trouble is that the code only gets part of the way there.

The first gap is in the maps. Each one is built by handing the stored map to the SerializableDictionary constructor. That almost certainly copies the entries, but an entry here is a key and a reference to an array. The new map and the stored map then have separate sets of entries which point at the same string arrays. Adding or removing a key is safe, whereas assigning to an element of one of the arrays is not.

A small case shows it. Suppose the stored NettedShareVariables holds the key "Brand" with the array "A", "B". Under the present lines the converted map has its own "Brand" entry, but the value is the very same array. If a caller sets element 0 of the converted array to "Z", the stored map now reads "Z", "B", and a second conversion of that stored object starts from the altered value. With the new lines the converted map holds a separate array, so the stored one still reads "A", "B".

RespondentProductAwareness, with its bool arrays, and RespondentStoreHitProbabilities, with its float arrays, have exactly the same shape and the same gap. The comment on the external effects conversion even contrasts the cloned awareness map with the shared arrays, which reads as though the awareness data were fully separate. It is not, since only the outer level is.

The second gap is the arrays that are assigned directly. AttributesUsingCorrelatedError, the multiplier and utility adjustments, TargetShares, the four store properties, IncludedStaticOptions and CustomInitialPopulation all go straight from the stored object to the result. If StoreLabels is "North", "South" and a caller renames the first label on the converted settings to "East", the stored settings now say "East" as well. After the change the stored array keeps "North" and only the converted one says "East".

I want one rule for all of this instead of a patch per property: the conversion copies whatever array it hands over. A private generic helper, Detach, does that. It takes a value, returns it untouched if it is not an array, and otherwise returns a copy of the same runtime type. Because it is generic on the declared type of the property, each assignment keeps its present static type and I need no casts where it is called.

I considered calling ToArray from LINQ on each property, which the class already uses elsewhere for its conversions. It would do for a flat array, but it copies one level only, and it does not apply directly to a rectangular array. CustomInitialPopulation and StoreAvailability are probably two-dimensional in some form, and I would rather not have the correctness of the copy depend on whether they are jagged, rectangular or flat. Array.Clone copes with flat and rectangular arrays alike, so the helper builds on that.

Clone is shallow, though, so a jagged array needs one more step. When the array has one dimension and its element type is itself an array type, the helper replaces each element of the copy with a detached copy of that element, recursively. A null row comes back as null, because a null value is not an array and falls through the first check. A rectangular array is copied whole by Clone and needs no loop. A rectangular array whose cells are arrays would still share those cells, but I do not expect that shape in settings data, and the helper's comment limits the nested case to jagged arrays.

For the maps I keep the existing constructor calls and pass their result through a second helper, DetachValues, which replaces each value with its own copy. Keeping the constructor means that whatever it does now about key comparison or a null argument stays as it is. The loop writes to the map while walking it, so it takes a snapshot of the keys first; enumerating the live key collection while assigning can throw on some runtimes.

Null handling should not move. A null array in any of the direct assignments is null in the result today and remains null, since Detach returns it as it came. RespondentStoreHitProbabilities still goes through its null check, so a missing map stays null. A null awareness map still reaches the same constructor and fails or not exactly as it does now; loosening that would be a separate decision. Empty arrays become new empty arrays of the same type.

What does change for a caller is identity. Today the TargetShares of the result and of the stored settings are the same instance, and someone could in principle write to one in order to alter the other. I know of no code that relies on that, and it runs against the stated purpose of the clones, but it still has to be checked before release. There is also a cost in memory and time: the respondent maps hold one array per respondent, so each conversion now allocates that many small arrays. For a step that runs when settings are loaded, that is probably acceptable.

One thing to confirm is the declared type of TargetShares and MarginalProductAvailability. The present comments clearly call the adjustments, labels, availability and probabilities arrays, and the naming suggests that these two are arrays as well. If either turned out to be some other collection, the code would still compile, but Detach would return it unchanged and it would stay shared. Items that are themselves mutable objects would also stay shared, though the data here looks like numbers, flags and strings.

Several comments state the old arrangement as fact, and they would become false: that every RFC field is copied as is, that TargetShares and the adjustment arrays are shared by reference, that the store arrays are shared, and that the search arrays are assigned by reference. I reword each of them so that it describes the new ownership and keeps the parts that are still true, such as the absence of range checks in the RFC settings and the unguarded awareness map.

A test should convert a stored scenario with every one of these arrays filled, then check two things for each property: the contents are equal, and the instances differ. For the four maps the same check belongs on the arrays inside, because comparing only the outer maps would pass already. A jagged input should have its rows compared by instance too, with one null row included. Finally, writing to an element of the result and converting the stored object again should give the original values, which is the behaviour that really matters to a user.

@@ -272,9 +272,12 @@
 				SearchSettings = bfSettings.SearchSettings.ToSearchEngineSettings(),
 				WeightingVariable = bfSettings.WeightingVariable,
 
-				// clone to avoid issues with shared references.
-				SegmentationVariables = new Shared.SpecializedCollections.SerializableDictionary<string, string[]>(bfSettings.SegmentationVariables),
-				NettedShareVariables = new Shared.SpecializedCollections.SerializableDictionary<string, string[]>(bfSettings.NettedShareVariables),
+				// clone to avoid issues with shared references; the arrays inside the maps are
+				// copied as well, since cloning a map alone leaves them shared.
+				SegmentationVariables = DetachValues(
+					new Shared.SpecializedCollections.SerializableDictionary<string, string[]>(bfSettings.SegmentationVariables)),
+				NettedShareVariables = DetachValues(
+					new Shared.SpecializedCollections.SerializableDictionary<string, string[]>(bfSettings.NettedShareVariables)),
 				WtpSettings = bfSettings.WtpSettings.ToWillingnessToPaySettings()
 			};
 
@@ -327,15 +330,15 @@
 		public static RandomizedFirstChoiceSettings ToRfcSettings(
 			this RandomizedFirstChoiceSettingsBinaryFormatter bfSettings)
 		{
-			// Every RFC field is copied as is; no range or consistency checks are applied here, so
-			// the library receives stored values unchanged.
+			// No range or consistency checks are applied here, so the library receives stored
+			// values unchanged; the correlated error attributes are copied into their own array.
 			return new RandomizedFirstChoiceSettings
 			{
 				AutoComputeIterations = bfSettings.AutoComputeIterations,
 				IterationsPerRespondent = bfSettings.IterationsPerRespondent,
 				AutoCalibrateAttributeError = bfSettings.AutoCalibrateAttributeError,
 				AttributeErrorMultiplier = bfSettings.AttributeErrorMultiplier,
-				AttributesUsingCorrelatedError = bfSettings.AttributesUsingCorrelatedError,
+				AttributesUsingCorrelatedError = Detach(bfSettings.AttributesUsingCorrelatedError),
 				ApplyProductError = bfSettings.ApplyProductError,
 				ProductErrorMultiplier = bfSettings.ProductErrorMultiplier,
 			};
@@ -366,21 +369,23 @@
 		public static ExternalEffectsSettings ToExternalEffectsSettings(
 			this ExternalEffectsSettingsBinaryFormatter bfSettings)
 		{
-			// TargetShares and the adjustment arrays are shared by reference, whereas
-			// RespondentProductAwareness is cloned into a new dictionary; a null awareness map is
-			// not guarded and may throw in that constructor.
+			// TargetShares and the adjustment arrays are copied, and RespondentProductAwareness is
+			// cloned into a new dictionary with its own arrays, so later edits do not reach the
+			// stored object; a null awareness map is not guarded and may throw in that
+			// constructor.
 			return new ExternalEffectsSettings
 			{
 				UseShareAdjustment = bfSettings.UseShareAdjustment,
 				ShareAdjustmentMethod = bfSettings.ShareAdjustmentMethod.ToShareAdjustmentMethod(),
-				MultiplierAdjustments = bfSettings.MultiplierAdjustments,
-				UtilityAdjustments = bfSettings.UtilityAdjustments,
-				TargetShares = bfSettings.TargetShares,
+				MultiplierAdjustments = Detach(bfSettings.MultiplierAdjustments),
+				UtilityAdjustments = Detach(bfSettings.UtilityAdjustments),
+				TargetShares = Detach(bfSettings.TargetShares),
 				UseMultistore = bfSettings.UseMultistore,
 				MultiStoreSettings = bfSettings.MultiStoreSettings.ToMultiStoreSettings(),
 				UseProductAwareness = bfSettings.UseProductAwareness,
-				RespondentProductAwareness = new Shared.SpecializedCollections.SerializableDictionary<string, bool[]>(
-					bfSettings.RespondentProductAwareness),
+				RespondentProductAwareness = DetachValues(
+					new Shared.SpecializedCollections.SerializableDictionary<string, bool[]>(
+						bfSettings.RespondentProductAwareness)),
 			};
 		}
 
@@ -415,20 +420,22 @@
 			this MultiStoreSimulatorSettingsBinaryFormatter bfSettings)
 		{
 			// The respondent hit probabilities are cloned only when present, so a null map stays
-			// null; the store label, availability and probability arrays are shared by reference.
+			// null; the store label, availability and probability arrays are copied, and a null
+			// array stays null too.
 			return new MultiStoreSimulatorSettings
 			{
 				Type = bfSettings.Type.ToMultiStoreDataType(),
 				TripCount = bfSettings.TripCount,
-				MarginalProductAvailability = bfSettings.MarginalProductAvailability,
-				StoreLabels = bfSettings.StoreLabels,
-				StoreAvailability = bfSettings.StoreAvailability,
-				StoreHitProbability = bfSettings.StoreHitProbability,
+				MarginalProductAvailability = Detach(bfSettings.MarginalProductAvailability),
+				StoreLabels = Detach(bfSettings.StoreLabels),
+				StoreAvailability = Detach(bfSettings.StoreAvailability),
+				StoreHitProbability = Detach(bfSettings.StoreHitProbability),
 				UseRespondentStoreHitProbabilities = bfSettings.UseRespondentStoreHitProbabilities,
 				RespondentStoreHitProbabilities =
 					bfSettings.RespondentStoreHitProbabilities != null
-					? new Shared.SpecializedCollections.SerializableDictionary<string, float[]>(
-					bfSettings.RespondentStoreHitProbabilities)
+					? DetachValues(
+						new Shared.SpecializedCollections.SerializableDictionary<string, float[]>(
+							bfSettings.RespondentStoreHitProbabilities))
 					: null
 			};
 		}
@@ -482,12 +489,12 @@
 					ol => ol.ToObjectiveLimit())
 				.ToArray();
 
-			// The remaining search settings are copied field by field as plain values; arrays such
-			// as IncludedStaticOptions and CustomInitialPopulation are assigned by reference, so
-			// the stored object and the result share them.
+			// The remaining search settings are copied field by field as plain values;
+			// IncludedStaticOptions and CustomInitialPopulation are copied into new arrays, so the
+			// stored object and the result do not share them.
 			settings.LimitResults = bfSettings.LimitResults;
 			settings.SetsToReport = bfSettings.SetsToReport;
-			settings.IncludedStaticOptions = bfSettings.IncludedStaticOptions;
+			settings.IncludedStaticOptions = Detach(bfSettings.IncludedStaticOptions);
 			settings.GridReplications = bfSettings.GridReplications;
 			settings.MinGenerations = bfSettings.MinGenerations;
 			settings.MaxGenerations = bfSettings.MaxGenerations;
@@ -497,7 +504,7 @@
 			settings.MutationRate = bfSettings.MutationRate;
 			settings.RandomSeed = bfSettings.RandomSeed;
 			settings.UseCustomInitialPopulation = bfSettings.UseCustomInitialPopulation;
-			settings.CustomInitialPopulation = bfSettings.CustomInitialPopulation;
+			settings.CustomInitialPopulation = Detach(bfSettings.CustomInitialPopulation);
 			settings.UseTargetedInitialPopulation = bfSettings.UseTargetedInitialPopulation;
 
 			return settings;
@@ -658,5 +665,53 @@
 				TargetPriceAttribute = bfTargetPrice.TargetPriceAttribute,
 			};
 		}
+
+		/// <summary>
+		/// Replaces every array in a freshly cloned map with a copy, so that the map no longer
+		/// shares its values with the stored map it was cloned from.
+		/// </summary>
+		/// <typeparam name="TItem">Type of the array items.</typeparam>
+		/// <param name="map">The cloned map; it is updated in place.</param>
+		/// <returns>The same map, holding its own arrays.</returns>
+		private static Shared.SpecializedCollections.SerializableDictionary<string, TItem[]> DetachValues<TItem>(
+			Shared.SpecializedCollections.SerializableDictionary<string, TItem[]> map)
+		{
+			// The keys are listed first because the map is written to inside the loop.
+			foreach (var key in map.Keys.ToArray())
+			{
+				map[key] = Detach(map[key]);
+			}
+
+			return map;
+		}
+
+		/// <summary>
+		/// Copies a stored array, including the rows of a jagged array. Null and anything that is
+		/// not an array are returned unchanged.
+		/// </summary>
+		/// <typeparam name="T">Declared type of the stored value.</typeparam>
+		/// <param name="stored">The stored value.</param>
+		/// <returns>A copy that shares no array with the stored value.</returns>
+		private static T Detach<T>(T stored)
+		{
+			var array = (object)stored as Array;
+			if (array == null)
+			{
+				return stored;
+			}
+
+			// Clone copies flat and rectangular arrays completely, but only the outer level of a
+			// jagged one.
+			var copy = (Array)array.Clone();
+			if (array.Rank == 1 && array.GetType().GetElementType().IsArray)
+			{
+				for (var i = 0; i < array.Length; i++)
+				{
+					copy.SetValue(Detach(array.GetValue(i)), i);
+				}
+			}
+
+			return (T)(object)copy;
+		}
 	}
 }
